After a receive that passes through the Reward sequence, the present box decides whether to show the receive summary by comparing box sizes. A tapped present is recorded as if the box held one, so with two presents the summary is skipped. It is also skipped when new presents arrive and restore the old size. Show it whenever a requested present has actually left the box.

Receive-all should record card and item amounts for the requested presents only, not the whole box. Any single-present receive should keep the list's scroll position, however that present was chosen.

The weak point is the condition in SendGetPresent that decides whether a fetch follows a receive worth reporting. It requires _lastRecvPresentInfoTotal and _lastPresentInfoTotal to be positive, and _lastPresentInfoTotal to differ from the length of the fetched list. That is an indirect question: it asks whether the size of the box moved, when what matters is whether something the player asked for is gone from it.

The indirection goes wrong first for a tapped present. The tap branch sets _lastPresentInfoTotal to 1 whatever the box holds, because the same field doubles as the signal for saving the scroll position, as its comment says. Take a box of two presents where the player taps a new card and comes back through Reward. The fetched list has length 1, the stored total is 1, the inequality is false and the summary is never reached. With thirty presents the same tap compares 1 with 29 and works, so the outcome depends on an unrelated number.

It also goes wrong for bulk receives. Suppose the box holds 30, 10 are requested and all 10 are received, while 10 new presents arrive before the next fetch. The stored total is 30, the fetched length is 30, and the receive goes unreported although ten presents left. That is rarer, but it comes from the same cause: equal sizes do not mean equal contents.

The obvious small repair is to store the real box length for a tap as well. I reject it because it trades one failure for another. With 30 presents, one tapped and received and one arriving, the comparison becomes 30 against 30 and the summary disappears in a case where today's 1 against 30 shows it. It also leaves the scroll logic without its signal. The size comparison itself has to go.

The requested IDs are already kept statically in _lastReceivedIDList, and GetReceivedPresentInfoCount already starts from the requested total and matches those IDs against the current list. That is the question I want to ask. The condition becomes _lastRecvPresentInfoTotal above zero and GetReceivedPresentInfoCount() above zero. In the two-present example the tapped ID is absent from the one-entry list, so the count is 1 and the Reward check is reached. In the 30-present example none of the ten IDs remain, so the count is 10 and it is reached too.

One thing has to be settled before that method can be used there. SendGetPresent tolerates a null presentList today by treating it as length 0, while GetReceivedPresentInfoCount takes presentList.Length in its inner loop without any such allowance. An absent list means nothing is left, so returning the full requested total is the right reading. It also agrees with the present outcome for a box emptied by its last tap, where 1 differs from 0 and the receive is reported.

The test on _lastRecvPresentInfoTotal stays in front. ClearPresentCounts puts it at -1, and a receive-all-except-cards with nothing eligible leaves it at 0, so in both cases the matching is never consulted. SeqTitle calls ClearPresentCounts, and that method keeps its name, its signature and its effect on the remaining counters. Its comment does need rewording, since it describes the trigger as the list having changed.

With the size comparison gone, _lastPresentInfoTotal has one purpose left: the == 1 check in SendRecievePresent that saves the scroll position. That check is skewed as well. A tap always satisfies it, but ticking one present in a box of thirty stores 30 and does not, so the same one-present request is treated differently depending on how it was made. The array being sent states the fact directly, so I test presentIDArr.Length == 1 and drop the field entirely.

That is a visible difference, and I want it: receiving one ticked present, or a receive-all that finds just one eligible present, now keeps the position as a tap does. The name s_localYWhenReceiveSingle already promises this. Where more than one present is requested, the length is above 1 and no position is saved, as happens today for any box larger than one.

The other part of the job is how a request is recorded. Four places each fill the request, copy the IDs, set the totals and add up card and item amounts, and they have drifted apart. ProcRecvAll stops adding at present_recv, yet its second loop sums the values of the entire presentList. If present_recv were 10 and the box held 30 single cards, _lastRecvCardCount would become 30 for a request of 10. ProcRecvAllWithoutReve has the same flaw for items. ProcRecvSelected and the tap sum only what they request.

I would rather have a single method, SetRecvRequest, that takes the chosen presents and does all the recording, than correct two loops and keep four copies. The callers then only choose. In the example above it walks the ten chosen presents and records 10. It still goes through recvAdd, so the ID list and the locally stored selection info stay parallel, and it begins with recvClear as every caller does now.

Order and limits in the two receive-all methods must not move. Both walk from the end of presentList towards the start and stop once present_recv entries are gathered, and I keep those loops with the limit checked on the gathered list. I considered folding them into one method with a parameter, but they are short once the recording is out, and leaving them separate means the calls in ST_Idle stay as they are. An empty selection still empties _recvIDList, which the idle handler probably relies on when it finds nothing eligible.

There are two limits worth being honest about. A requested present that was not received but was deleted from the box for another reason would count as gone; that seems harmless, because the summary itself is probably built from the received items. The approach also assumes the list held after a fetch no longer contains received presents, even when the server answers ERR_API_NOT_MODIFIED. The receive call probably updates the local list, but that still has to be checked.

Tests should pin the decision with concrete boxes: two presents with one tapped and received, thirty with ten received and ten arriving, a null list after the last present goes, and a request whose IDs are all still present, which must not be reported. For recording, a box larger than present_recv should give amounts equal to the sum over the requested entries, in the same order as now. For scrolling, one ticked present in a larger box should save the position and two should not.

@@ -84,12 +84,11 @@
 
 	private static int _lastRecvCardCount;
 
-	private static int _lastPresentInfoTotal;
-
 	private static int _lastRecvPresentInfoTotal;
 
 	/// <summary>
-	/// IDs requested in the last receive, kept statically alongside the counters.
+	/// IDs requested in the last receive, kept statically alongside the counters so that a later
+	/// fetch can tell which of them have left the box.
 	/// </summary>
 	private static List<long> _lastReceivedIDList = new List<long>();
 
@@ -154,14 +153,13 @@
 
 	/// <summary>
 	/// Resets the cross-visit counters to -1 and empties the ID list. SendGetPresent calls it when
-	/// the list changed but the previous sequence was not Reward, so stale counts are not shown as
-	/// a receive result.
+	/// a requested present has left the box but the previous sequence was not Reward, so stale
+	/// counts are not shown as a receive result.
 	/// </summary>
 	public static void ClearPresentCounts()
 	{
 		_lastRecvItemCount = -1;
 		_lastRecvCardCount = -1;
-		_lastPresentInfoTotal = -1;
 		_lastRecvPresentInfoTotal = -1;
 		if (_lastReceivedIDList != null)
 		{
@@ -423,13 +421,11 @@
 				if (result == DP_RESULT.OK || result == DP_RESULT.ERR_API_NOT_MODIFIED)
 				{
 					_needRefreshScrollView = true;
-					PresentInfo[] presentList = DataManager.user.player.presentList;
-					int num = presentList?.Length ?? 0;
-					// A previous receive is reported only when both counters are positive and the
-					// list size changed. Example: 30 presents with 10 requested, list now 20; 30
-					// != 20, so after Reward the summary appears, and from any other sequence the
-					// counters are cleared instead.
-					if (_lastRecvPresentInfoTotal > 0 && _lastPresentInfoTotal > 0 && _lastPresentInfoTotal != num)
+					// A previous receive is reported only when at least one requested present has
+					// left the box. Example: 10 requested and 3 of them still listed give 7, so
+					// after Reward the summary appears, and from any other sequence the counters
+					// are cleared instead.
+					if (_lastRecvPresentInfoTotal > 0 && GetReceivedPresentInfoCount() > 0)
 					{
 						if (SequenceManager.GetLastSequenceName() == "Reward")
 						{
@@ -598,10 +594,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of presents requested last that are no longer in the box: the requested total minus
+	/// those still listed. A null list counts as an empty box.
+	/// </summary>
 	private int GetReceivedPresentInfoCount()
 	{
 		int num = _lastRecvPresentInfoTotal;
 		PresentInfo[] presentList = DataManager.user.player.presentList;
+		if (presentList == null)
+		{
+			return num;
+		}
 		for (int i = 0; i < _lastReceivedIDList.Count; i++)
 		{
 			for (int j = 0; j < presentList.Length; j++)
@@ -682,24 +686,7 @@
 			}
 			else if (_onClickElem)
 			{
-				// A single tap records counts as for a one-present receive; _lastPresentInfoTotal
-				// = 1 is what later makes SendRecievePresent save the scroll position.
-				recvClear();
-				recvAdd(_selectedPresentInfo);
-				_lastPresentInfoTotal = 1;
-				_lastRecvPresentInfoTotal = 1;
-				_lastReceivedIDList.Clear();
-				_lastReceivedIDList.AddRange(_recvIDList);
-				_lastRecvCardCount = 0;
-				_lastRecvItemCount = 0;
-				if (_selectedPresentInfo.data.IsCardType)
-				{
-					_lastRecvCardCount += _selectedPresentInfo.data.val;
-				}
-				else
-				{
-					_lastRecvItemCount += _selectedPresentInfo.data.val;
-				}
+				SetRecvRequest(new List<PresentInfo> { _selectedPresentInfo });
 				_stateMachine.SetNextStateImmediate(State.HttpRecieve);
 			}
 			else if (_onClickRecvAll)
@@ -722,67 +709,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given presents the next receive request and records their IDs, number and card and
+	/// item amounts in the static counters. Every way of receiving goes through here, so the
+	/// counters always describe exactly what was requested.
+	/// </summary>
+	private void SetRecvRequest(List<PresentInfo> requestList)
+	{
+		recvClear();
+		_lastRecvCardCount = 0;
+		_lastRecvItemCount = 0;
+		foreach (PresentInfo info in requestList)
+		{
+			recvAdd(info);
+			if (info.data.IsCardType)
+			{
+				_lastRecvCardCount += info.data.val;
+			}
+			else
+			{
+				_lastRecvItemCount += info.data.val;
+			}
+		}
+		_lastReceivedIDList.Clear();
+		_lastReceivedIDList.AddRange(_recvIDList);
+		_lastRecvPresentInfoTotal = _recvIDList.Count;
+	}
+
 	private void ProcRecvAll()
 	{
-		recvClear();
+		List<PresentInfo> requestList = new List<PresentInfo>();
 		int present_recv = DataManager.config.present_recv;
 		PresentInfo[] presentList = DataManager.user.player.presentList;
 		for (int num = presentList.Length - 1; num >= 0; num--)
 		{
-			recvAdd(presentList[num]);
-			if (_recvIDList.Count >= present_recv)
+			requestList.Add(presentList[num]);
+			if (requestList.Count >= present_recv)
 			{
 				break;
 			}
 		}
-		_lastReceivedIDList.Clear();
-		_lastReceivedIDList.AddRange(_recvIDList);
-		_lastPresentInfoTotal = presentList.Length;
-		_lastRecvPresentInfoTotal = _recvIDList.Count;
-		_lastRecvCardCount = 0;
-		_lastRecvItemCount = 0;
-		for (int num2 = presentList.Length - 1; num2 >= 0; num2--)
-		{
-			if (presentList[num2].data.IsCardType)
-			{
-				_lastRecvCardCount += presentList[num2].data.val;
-			}
-			else
-			{
-				_lastRecvItemCount += presentList[num2].data.val;
-			}
-		}
+		SetRecvRequest(requestList);
 	}
 
 	private void ProcRecvAllWithoutReve()
 	{
-		recvClear();
+		List<PresentInfo> requestList = new List<PresentInfo>();
 		int present_recv = DataManager.config.present_recv;
 		PresentInfo[] presentList = DataManager.user.player.presentList;
 		for (int num = presentList.Length - 1; num >= 0; num--)
 		{
 			if (!presentList[num].data.IsCardType)
 			{
-				recvAdd(presentList[num]);
-				if (_recvIDList.Count >= present_recv)
+				requestList.Add(presentList[num]);
+				if (requestList.Count >= present_recv)
 				{
 					break;
 				}
 			}
 		}
-		_lastPresentInfoTotal = presentList.Length;
-		_lastRecvCardCount = 0;
-		_lastRecvPresentInfoTotal = _recvIDList.Count;
-		_lastReceivedIDList.Clear();
-		_lastReceivedIDList.AddRange(_recvIDList);
-		_lastRecvItemCount = 0;
-		for (int num2 = presentList.Length - 1; num2 >= 0; num2--)
-		{
-			if (!presentList[num2].data.IsCardType)
-			{
-				_lastRecvItemCount += presentList[num2].data.val;
-			}
-		}
+		SetRecvRequest(requestList);
 	}
 
 	private void ST_Select_Enter()
@@ -816,29 +802,7 @@
 
 	private void ProcRecvSelected()
 	{
-		recvClear();
-		List<PresentInfo> selectedList = _presentInfoList.GetSelectedList();
-		selectedList.ForEach(delegate(PresentInfo p)
-		{
-			recvAdd(p);
-		});
-		_lastReceivedIDList.Clear();
-		_lastReceivedIDList.AddRange(_recvIDList);
-		_lastRecvPresentInfoTotal = _recvIDList.Count;
-		_lastPresentInfoTotal = DataManager.user.player.presentList.Length;
-		_lastRecvItemCount = 0;
-		_lastRecvCardCount = 0;
-		foreach (PresentInfo item in selectedList)
-		{
-			if (item.data.IsCardType)
-			{
-				_lastRecvCardCount += item.data.val;
-			}
-			else
-			{
-				_lastRecvItemCount += item.data.val;
-			}
-		}
+		SetRecvRequest(_presentInfoList.GetSelectedList());
 	}
 
 	private void ST_HttpRecv_Enter()
@@ -859,7 +823,7 @@
 				_needRefreshScrollView = true;
 				if (result == DP_RESULT.OK)
 				{
-					if (_lastPresentInfoTotal == 1)
+					if (presentIDArr.Length == 1)
 					{
 						s_localYWhenReceiveSingle = _presentInfoList.GetCurrentScrollViewLocalY();
 					}
